The geometry helpers cover hit-testing only for rectangles. DistRect has a filled/outline distinction, but polygons and polylines have nothing comparable. There is no point-in-polygon test, no nearest point on a whole polyline, and no way to tell whether a polyline or polygon actually touches a selection rectangle. Rooms and walls are drawn as point lists, so every caller has to build these checks itself or make do with bounding boxes, which are far too coarse for diagonal or L-shaped outlines. Polylines and polygons should get the same hit-testing support that rectangles have today.

The static class already knows how to measure a point against a single segment. Project clamps the foot of the perpendicular to [0, 1] and returns a for a degenerate segment, and DistSeg wraps it. On top of that, DistRect handles exactly one shape kind. If `filled` is set and `RectangleF.Contains(p)` holds it returns 0. Otherwise it takes the four corners from Corners and keeps the smallest DistSeg over the edges `c[i]` to `c[(i + 1) % 4]`. Area and Length treat point lists as polygons and polylines, so the file clearly deals in such shapes. It just cannot answer "where is this point relative to that shape" for them.

The gap shows up in the program around it. The canvas code runs `Geo.Project(p, pl[i - 1], pl[i], out t)` inside its own loop over a polyline, so the walk over segments that DistRect does privately for four edges is being redone by hand elsewhere. Selection unions bounds with `Geo.Union`. Shapes report their extent through `Geo.Bounds(Points)`. For an area test the file offers only axis-aligned boxes. A diagonal wall from (0,0) to (100,100) has a bounding box that overlaps a rectangle at (60,0) with size 10×10. The wall itself passes through that strip only at heights 60 to 70, nowhere near the rectangle's rows 0 to 10. A box test reports a hit and the real geometry does not.

I want four pieces, all in terms of the primitives already here. The first is an even-odd point-in-polygon test, Inside. The second is Nearest, the closest point on a polyline or on a closed outline, together with which segment it lies on and the `t` along it. The third is DistPoly, the polygon counterpart of DistRect with the same `filled` meaning plus a `closed` flag. The fourth is HitsRect, which says whether a point list touches a rectangle. HitsRect needs a segment-versus-segment test, so SegsCross comes along with two small private helpers. Cross is the orientation product of three points, and OnSeg is the box check for collinear ends.

Inside uses ray casting with the half-open rule `(a.Y > p.Y) != (b.Y > p.Y)`. That rule is what stops a vertex shared by two edges from being counted twice. It also guarantees `b.Y - a.Y` is non-zero whenever the division runs, so there is no separate guard. I considered a winding-number test, but the drawings here are simple outlines, and even-odd matches what Area already assumes by ignoring winding. Lists with fewer than three vertices return false outright, which fits Area returning 0 for them.

Take the triangle (0,0), (10,0), (0,10) and p = (2,2). The edge from (0,10) to (0,0) straddles y = 2 and meets it at x = 0, which is not to the right of p. The horizontal edge does not straddle. The hypotenuse from (0,10) to (10,0) meets y = 2 at x = 10·(−8)/(−10) = 8, and 2 < 8 flips the flag once, so the point is inside. DistPoly with `closed` and `filled` gives 0. With `filled` false it falls through to Nearest. The bottom and left edges are both 2 away and the hypotenuse is (10 − 4)/√2 ≈ 4.24 away, so the answer is 2. Today no helper produces either number.

Nearest repeats what the canvas loop appears to do, but it also handles the closing segment. For a closed list it iterates `i` up to `Count` inclusive and uses `pts[i % pts.Count]` as the end vertex. The reported `seg` is `i` itself rather than `i % Count`, so the closing segment reports `Count`. That makes `seg` usable directly as an insertion index: inserting at `seg` splits the chosen segment, and for the closing edge that means appending. The comparison is strict `<`, so on ties the earliest segment wins, which keeps results stable. Lists with fewer than two points have no segment. They return the lone point, or PointF.Empty for an empty list, with `seg = -1` and `t = 0` so callers can tell.

DistPoly checks the filled interior first and only then the empty case. That order is safe because Inside already says false for short lists. An empty list returns float.MaxValue, the same starting value DistRect's loop uses, so "nothing to hit" behaves the same for both shape kinds. A closed list of two points walks the same segment twice, which is harmless.

Having DistPoly lets me make DistRect a thin wrapper instead of a second copy of the edge loop. It keeps its own `filled && r.Contains(p)` shortcut, because RectangleF.Contains is half-open on the right and bottom and I don't want any difference in that early return. Then it calls `DistPoly(p, Corners(r), true, false)`. Passing `filled` as false there matters, because the rectangle's interior was already decided by Contains. The closed walk covers corners 0→1, 1→2, 2→3 and 3→0, the same four segments as before, and each distance is Dist of p to Project, exactly what DistSeg computed. The minimum is therefore unchanged. For r = (0,0,10,5) and p = (3,8), the old loop gives 8 to the top edge, √58 ≈ 7.62 to the right edge, 3 to the bottom edge and √18 ≈ 4.24 to the left edge, so 3. The new path visits the same edges and also yields 3. The composite shape that calls DistRect with `filled` true gets identical results.

SegsCross uses the standard four-orientation test. A proper crossing needs the ends of each segment strictly on opposite sides of the other. When an orientation is exactly zero, the end counts only if it lies within the other segment's box. That catches touching ends and collinear overlap. The zero checks are exact float comparisons, so "touching" means touching in float arithmetic. For hit-testing this is fine, because the vertex-in-rectangle check in HitsRect already covers most boundary contacts. I document it as exact rather than add a tolerance, since nothing else in the file uses one for this.

HitsRect tries three things in order. First, any vertex for which `r.Contains` holds. Second, any edge of the polyline, including the closing one when `closed` is set, that crosses one of the rectangle's four edges. Third, for a filled closed polygon only, the rectangle lying entirely inside it, tested with Inside on one corner. That last case cannot be caught by the first two, because a rectangle well inside a large room has no vertex of the room in it and no crossing edges. For the diagonal wall example, no vertex lies in (60,0,10,10). The segment's orientation against each rectangle edge never flips sign across it, so no edge crosses and the result is false, where the bounding box said true. A horizontal wall from (−5,2) to (15,2) against (0,0,10,5) has no vertex inside, but it crosses the left edge from (0,5) to (0,0), so the result is true.

I am not touching Area, Length, Bounds or RotBounds. Their results feed areas, lengths and selection extents that callers display, and none of them is part of hit-testing. The header comment needs updating, because it lists the dependencies between helpers and would otherwise say nothing about Nearest, DistPoly, SegsCross and HitsRect, or that DistRect now goes through DistPoly.

No existing name changes and no signature changes. Every call into the class from the rest of the program compiles and behaves as before: Norm, Area, Project, Union, Center, Dist, Angle, Bounds, DistSeg, DistRect, RotBounds, Rot, Corners, Length, Add and Inv. Corners returns an array, which satisfies IList<PointF> for DistPoly without copying.

Tests should pin down several things. Inside must return true for an interior point and false outside, including a concave L-shape where a ray passes through the notch. A ray through a vertex must flip the flag only once. Nearest must return `seg == Count` on the closing edge and `seg == -1` for zero or one point. DistPoly must return 0 inside a filled polygon and the edge distance when it is not filled, and float.MaxValue for an empty list. DistRect must keep its old values for points inside, outside and on the boundary, in both modes. HitsRect needs the diagonal false case, the crossing true case, the rectangle-inside-room case, where it is true only when filled and closed, and a single vertex exactly on the rectangle's right edge. Because Contains is half-open, that last one is false for a lone point with no segments.

@@ -1,8 +1,10 @@
 /*
  * Static 2D geometry helpers on PointF and RectangleF: distances, segment projection, bounding
- * boxes, rotation, polygon area and polyline length. DistSeg is built on Project, DistRect runs
- * DistSeg over the four edges from Corners, and RotBounds feeds rotated Corners into Bounds. The
- * only shared state is the read-only invariant culture.
+ * boxes, rotation, polygon area and polyline length, plus hit-testing of polylines and polygons.
+ * DistSeg is built on Project, Nearest runs Project over every segment of a polyline, DistPoly
+ * builds on Nearest and Inside, DistRect hands the four edges from Corners to DistPoly, HitsRect
+ * uses SegsCross and Inside, and RotBounds feeds rotated Corners into Bounds. The only shared
+ * state is the read-only invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
             float t; PointF q = Project(p, a, b, out t);
             return Dist(p, q);
         }
+        /// <summary>
+        /// True when segments ab and cd share at least one point. Ends exactly touching the other
+        /// segment and collinear overlaps count as shared.
+        /// </summary>
+        public static bool SegsCross(PointF a, PointF b, PointF c, PointF d)
+        {
+            float d1 = Cross(c, d, a), d2 = Cross(c, d, b), d3 = Cross(a, b, c), d4 = Cross(a, b, d);
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) return true;
+            // Collinear or touching: an end lying on the other segment counts as a hit.
+            return (d1 == 0 && OnSeg(a, c, d)) || (d2 == 0 && OnSeg(b, c, d))
+                || (d3 == 0 && OnSeg(c, a, b)) || (d4 == 0 && OnSeg(d, a, b));
+        }
+        static float Cross(PointF o, PointF a, PointF b)
+        {
+            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+        }
+        static bool OnSeg(PointF p, PointF a, PointF b)
+        {
+            return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
         public static RectangleF Bounds(IEnumerable<PointF> pts)
         {
             float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
@@ -95,6 +118,25 @@
             }
             return (float)Math.Abs(s / 2);
         }
+        /// <summary>
+        /// Even-odd test: true when p lies inside the closed polygon. Points exactly on an edge may
+        /// fall either way; fewer than three vertices never contain anything.
+        /// </summary>
+        public static bool Inside(IList<PointF> poly, PointF p)
+        {
+            if (poly.Count < 3) return false;
+            bool inside = false;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                PointF a = poly[i], b = poly[j];
+                // Half-open rule on Y: a vertex shared by two edges is crossed only once, and the
+                // division never sees a.Y == b.Y.
+                if ((a.Y > p.Y) != (b.Y > p.Y) &&
+                    p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
         public static float Length(IList<PointF> p)
         {
             float s = 0;
@@ -102,21 +144,70 @@
             for (int i = 1; i < p.Count; i++) s += Dist(p[i - 1], p[i]);
             return s;
         }
+        /// <summary>
+        /// Closest point to p on the polyline, or on the polygon outline when closed. seg is the
+        /// index i of the segment's end vertex pts[i] (pts.Count for the closing segment), so
+        /// inserting a vertex at seg splits that segment; t is as from Project. Lists with fewer
+        /// than two points have no segment and give seg = -1.
+        /// </summary>
+        public static PointF Nearest(PointF p, IList<PointF> pts, bool closed, out int seg, out float t)
+        {
+            seg = -1; t = 0;
+            if (pts.Count == 0) return PointF.Empty;
+            if (pts.Count == 1) return pts[0];
+            PointF best = pts[0];
+            float bestD = float.MaxValue;
+            int n = closed ? pts.Count + 1 : pts.Count;
+            for (int i = 1; i < n; i++)
+            {
+                float ti;
+                PointF q = Project(p, pts[i - 1], pts[i % pts.Count], out ti);
+                float d = Dist(p, q);
+                if (d < bestD) { bestD = d; best = q; seg = i; t = ti; }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Distance from p to a polyline or polygon, the counterpart of DistRect: a point inside a
+        /// filled closed shape is at 0, otherwise the nearest edge counts. An empty list gives
+        /// float.MaxValue.
+        /// </summary>
+        public static float DistPoly(PointF p, IList<PointF> pts, bool closed, bool filled)
+        {
+            if (closed && filled && Inside(pts, p)) return 0;
+            if (pts.Count == 0) return float.MaxValue;
+            int seg; float t;
+            return Dist(p, Nearest(p, pts, closed, out seg, out t));
+        }
 
         public static float DistRect(PointF p, RectangleF r, bool filled)
         {
             // A point inside a filled rectangle is at distance 0. For an outline, inner points
             // measure to the nearest edge.
             if (filled && r.Contains(p)) return 0;
-            PointF[] c = Corners(r);
-            float d = float.MaxValue;
-            for (int i = 0; i < 4; i++) d = Math.Min(d, DistSeg(p, c[i], c[(i + 1) % 4]));
-            return d;
+            return DistPoly(p, Corners(r), true, false);
         }
         public static PointF[] Corners(RectangleF r)
         {
             return new[] { new PointF(r.Left, r.Top), new PointF(r.Right, r.Top),
                            new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom) };
+        }
+        /// <summary>
+        /// True when the shape given by pts touches r: a vertex inside r (as RectangleF.Contains),
+        /// an edge crossing one of r's edges, or, for a filled closed shape, r lying inside it.
+        /// </summary>
+        public static bool HitsRect(IList<PointF> pts, bool closed, bool filled, RectangleF r)
+        {
+            if (pts.Count == 0) return false;
+            foreach (PointF p in pts) if (r.Contains(p)) return true;
+            PointF[] c = Corners(r);
+            int n = closed ? pts.Count + 1 : pts.Count;
+            for (int i = 1; i < n; i++)
+            {
+                PointF a = pts[i - 1], b = pts[i % pts.Count];
+                for (int k = 0; k < 4; k++) if (SegsCross(a, b, c[k], c[(k + 1) % 4])) return true;
+            }
+            return closed && filled && Inside(pts, c[0]);
         }
         public static PointF Center(RectangleF r) { return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2); }
         public static RectangleF RotBounds(RectangleF r, PointF c, float deg)
